Torches can be lit, but once lit they burn until the player dies. If `canTurnOff` is set, the player can also put them out. Designers have no way to make a torch that burns for a limited time, so puzzles that need the player to light something again, or to hurry before a flame dies, are not possible.

Each torch should have an Inspector setting for how many seconds it burns after being lit. When that time runs out, the torch goes out the same way it does today, with the particles stopped and the fire loop silenced. Afterwards it can be lit again. Torches that leave the setting at zero must behave exactly as they do now.

Today a torch has two states, and the state is read from the first particle system. `Interact` lights the torch when `particleSystems[0]` is not playing. It plays "ignite" and "fire_loop" and starts every particle system. When the torch is already burning and `canTurnOff` is true, it stops "fire_loop" and the particles. The only other way a torch goes out is the `PlayerDeathManager_OnDeath` handler, which does the same stop work no matter what `canTurnOff` says. Nothing time-based exists, so "burns for N seconds" cannot be expressed.

The feature is a public `burnDuration` float on the component, with a tooltip so its meaning shows in the Inspector. A value of zero or less means "burn until put out", which is today's behaviour. Unity serializes a new float field as 0 on existing prefabs and scene objects. The torch in the level scene is created through the `Interactable<ActivateTorchFlame>` helper and never sets the field, so it keeps behaving as it does now.

For the timing I have two options. One is an `Update` loop that counts a remaining-time value down with `Time.deltaTime`. The other is a coroutine that waits with `WaitForSeconds` and then puts the torch out. I prefer the coroutine. The class derives from `InteractableBehaviour`, and I would rather not add an `Update` method that could clash with one the base class probably defines or might define later. A coroutine also costs nothing while the torch is unlit or has no duration. It needs `System.Collections` for `IEnumerator`, so that import comes with the change. The running coroutine is kept in a `Coroutine` field so it can be stopped.

Three paths put a torch out: the player's interaction, a player death, and now the timer. All three should do the same thing. I am pulling the "stop fire_loop, stop particles" pair into one `Extinguish` method, and that method also cancels any pending burn-out. The `canTurnOff` branch of `Interact` and the death handler both call it. The death handler's comment is still true, since it still runs whatever `canTurnOff` says. I am extending the comment to say the countdown is dropped as well. The sound name and the order of the stop calls stay exactly as they are, so a manual turn-off and a death sound and look the same as before.

Starting the countdown is handled by a small `StartBurnOut` method, called right after `StartParticles` in the lighting branch. It first cancels any existing routine, then starts a new one only if `burnDuration > 0f`. The cancel matters in one case. If the particle systems are not looping and finish on their own, `particleSystems[0].isPlaying` turns false while a countdown is still pending. The next interaction would then relight the torch. Without the cancel, two routines would run, and the older one would put out the freshly relit torch early.

The `BurnOut` coroutine yields a `WaitForSeconds(burnDuration)`. It clears the stored handle before it calls `Extinguish`, so `Extinguish` does not try to stop the routine it is running in. `StartCoroutine` runs the routine up to its first yield right away, so the duration is read at the moment of lighting. If a designer changes the value while a torch is already lit, that torch keeps the time it started with. I think that is the least surprising behaviour. `WaitForSeconds` uses scaled time, so a paused game (time scale 0) also pauses the burn. That seems right for a gameplay timer.

Here are two examples. With `burnDuration` at 0, lighting the torch plays both sounds and starts the particles. `StartBurnOut` cancels nothing and starts nothing, so the torch burns until a death or a permitted turn-off, the same as now. With `burnDuration` at 30 and `canTurnOff` false, lighting at t=0 starts the routine, and at about t=30 "fire_loop" stops and the particles stop. Today that torch would still be burning. A later interaction finds the first system not playing and lights it again for another 30 seconds.

Interactions with the other settings need a check. With `canTurnOff` true and a 30 second duration, suppose the player lights the torch at t=0, turns it off at t=10 and relights it at t=12. The turn-off goes through `Extinguish`, which stops the first routine, so the torch goes out at about t=42, not t=30. A player death in the middle of a countdown also goes through `Extinguish`, so a stale routine cannot fire later on a torch that was relit after respawning. The existing `OnDestroy` unsubscribe does not need to change. Unity stops a MonoBehaviour's coroutines when it is destroyed, so a routine cannot outlive the torch.

The header comment at the top of the class lists how a torch turns off: by interaction when `canTurnOff` is set, and always on death. Once the timer exists that list is incomplete. I am adding a sentence about the self-extinguishing case and the zero default so the summary stays accurate.

I am leaving a few things alone. The decision in `Interact` still rests on the first particle system's `isPlaying`. `SetupParticleSystems` still stops everything at start. Lit torches still go out on death. No burn-out sound is added, since `AudioManager3D` may not have one configured and a silent stop matches what death and manual turn-off already do. Any sound cue is a separate decision.

A play-mode test should check four things. First, with a duration of 0 the first particle system is still playing well after lighting. Second, with a short duration like 0.5 seconds the systems stop after that time and "fire_loop" is stopped. Third, turning the torch off with `canTurnOff` and relighting it restarts the full duration instead of keeping the old deadline. Fourth, raising `OnDeath` during a countdown puts the torch out and leaves no routine that fires later.

@@ -2,8 +2,10 @@
  * A torch the player can light. Start finds the child named ToonTorchFlames, stops its particle
  * systems and subscribes to the player's death event. Interact toggles the particles and fire
  * sounds based on the first system's state, turning off only when canTurnOff is set, while a
- * player death always puts the torch out.
+ * player death always puts the torch out. When burnDuration is above zero, a lit torch also
+ * goes out by itself after that many seconds and can then be lit again.
  */
+using System.Collections;
 using Scripts.Audio;
 using Scripts.Common.Triggers;
 using Scripts.Player;
@@ -18,8 +20,12 @@
         public BeforeCutsceneOnePlays cutscene;
         public bool canTurnOff;
 
+        [Tooltip("Seconds a lit torch keeps burning before it goes out by itself. Zero or less keeps it burning.")]
+        public float burnDuration;
+
         private ParticleSystem[] particleSystems;
         private AudioManager3D audioManager;
+        private Coroutine burnOutRoutine;
 
         private void Start()
         {
@@ -67,13 +73,47 @@
             }
         }
 
+        private void StartBurnOut()
+        {
+            CancelBurnOut();
+
+            if (burnDuration > 0f)
+            {
+                burnOutRoutine = StartCoroutine(BurnOut());
+            }
+        }
+
+        private void CancelBurnOut()
+        {
+            if (burnOutRoutine != null)
+            {
+                StopCoroutine(burnOutRoutine);
+                burnOutRoutine = null;
+            }
+        }
+
+        private IEnumerator BurnOut()
+        {
+            yield return new WaitForSeconds(burnDuration);
+
+            burnOutRoutine = null;
+            Extinguish();
+        }
+
+        private void Extinguish()
+        {
+            CancelBurnOut();
+
+            audioManager.StopSound("fire_loop");
+
+            StopParticles();
+        }
+
         private void PlayerDeathManager_OnDeath()
         {
             // This runs whatever canTurnOff says, so every lit torch goes out when the player
-            // dies.
-            audioManager.StopSound("fire_loop");
-
-            StopParticles();
+            // dies, and any pending burn-out countdown is dropped with it.
+            Extinguish();
         }
 
         public override void Interact()
@@ -86,12 +126,11 @@
                     audioManager.PlaySound("fire_loop");
 
                     StartParticles();
+                    StartBurnOut();
                 }
                 else if (canTurnOff)
                 {
-                    audioManager.StopSound("fire_loop");
-
-                    StopParticles();
+                    Extinguish();
                 }
             }
         }
